Automatic reconnect gives up too easily. After the connection closes, the speaker makes one delayed attempt; if it fails without another close event, nothing tries again, and donations go unspoken until someone reconnects by hand. Failed automatic attempts should lead to further ones, with the same doubling delay, never above two minutes, until one succeeds, AutoReconnect is off, or the user disconnects or stops the reconnect timer, even while an attempt is running. Each failed attempt may raise its usual notifications again. A connect that a caller starts itself should still not retry on its own failure.

The reconnect loop is driven entirely by close events today. OnSocketClosed attaches OnReconnectTimerElapsed to the one-shot timer and starts it. When the timer fires, the handler detaches itself, doubles the interval and awaits ConnectAsync. The only thing that can attach it again is another close. The loop therefore survives a failed attempt only if that failure happens to produce a close event as well.

ConnectAsync returns a Task<bool>, but the timer handler throws that result away. A false result is the one reliable sign that the attempt did not work, and nothing reacts to it. An attempt that gives up before it reaches the socket has no reason to raise a close at all, and a refused connect probably does not always raise one either. In both cases the speaker goes quiet for good, which is the worst outcome for something meant to run unattended.

Take a close with the delay at 2000 ms. After two seconds the handler runs, detaches itself, sets the interval to 4000 and awaits ConnectAsync, which returns false with no close. Under the present lines the cap check sees 4000, does nothing, and the method ends with no handler attached. With the new lines the same tick raises the delay to 4000, sees false and starts the timer again, so the next attempt comes four seconds later, then eight, and so on.

The second weakness is where the cap sits. At 64000 ms the handler sets 128000 and only compares it with two minutes after the await. A close that arrives during the attempt starts the timer at 128000, and the late correction to 120000 then changes the interval of a running timer, which restarts its count. With the doubling and the limit in one Math.Min before the attempt, 64000 becomes 120000 straight away, and whoever starts the timer next gets the right wait.

The smallest fix would be to call the attach and start lines again when the result is false. I don't like it, because it adds a third party to a dance that is already delicate. The handler is attached in one method and removed in three others, and a double attach means two connects per tick. A close during the attempt and a false result after it would both want to attach. So I subscribe the handler once in the constructor and let state decide whether a tick may act.

Detaching does have one real job that I must not lose: a timer callback can already be queued when the timer is stopped, and removing the handler is what makes it harmless. A _reconnectPending flag takes over. Scheduling sets it, stopping clears it, and a tick that finds it cleared returns at once. The tick also clears it on entry, so one schedule yields at most one attempt.

I also move the delay out of the timer and into a field. System.Timers.Timer has a documented quirk: with AutoReset false, setting Interval on a timer that has already run can raise Elapsed once more even though it is not enabled. The present handler does exactly that when it doubles the interval, and is only safe because it has just detached itself. With a permanent subscription I want Interval written only right before Start, so ScheduleReconnect copies the field in at that moment.

Retrying by itself creates a new obligation around stopping. Suppose StopReconnectTimer is called while ConnectAsync is still being awaited. The timer is not running then, so today's method has nothing to do, and that is harmless because nothing restarts it on failure. Once failure does restart it, the stop would be silently ignored. A pending flag cannot express this, since it is already false during an attempt. So every stop also increments a counter; the tick remembers the value it started with and does not schedule if it has moved.

The public Connect method gets the same treatment by going through StopReconnectTimer in place of its own stop and detach. It still records isManual first, so a manual disconnect during an attempt suppresses the retry twice over: by the counter and by the flag that ScheduleReconnect checks. With isManual false, a close that follows can still schedule a reconnect, as it can now.

OnMessage currently treats any incoming message as proof of a live connection: it removes the handler and puts the interval back to two seconds. I keep that meaning by stopping the reconnect and resetting the delay together under one lock. This also covers a message arriving while an attempt is finishing: the counter moves, and a late false result does not start another attempt against a working connection. If the connection then closes, that close schedules normally at two seconds.

Close events, ticks, messages and public calls can probably arrive on different threads, so the flag, counter, delay and timer operations share a lock. The lock is never held across the await, and no event is raised inside it, so a subscriber that calls back into StopReconnectTimer cannot deadlock. Monitor locks are reentrant, which lets OnMessage and the tick call the locked helpers from inside their own block. The manual and AutoReconnect checks sit inside the lock too, so a disconnect either prevents the schedule or cancels it.

When a close during the attempt has already scheduled the next one and the result is then false, the tick leaves that timer alone instead of restarting it. That way a failure that signals in both ways still counts as one and is not waited for twice. A second close while the timer is running does restart the wait, which matches what OnSocketClosed does today.

I put the retry in the timer handler and not in ConnectAsync. The program awaits ConnectAsync directly and ignores its result, and a first connect that fails should not suddenly start a background loop, for instance where no account is set up. What does change is that notifications raised by a failed attempt now recur, once per retry and at most every two minutes in the long run. Whether any subscriber answers such a notification with its own connect has to be checked. An exception out of ConnectAsync still behaves as it does now; I don't want to turn an unknown fault into a quiet retry.

Tests should pin down a few sequences: a close followed by several false results without closes keeps attempting, with waits of 2, 4, 8 up to 64 and then 120 seconds; a close plus a false result in one attempt gives a single next attempt; StopReconnectTimer or Connect(true) during an attempt that then fails gives none; turning AutoReconnect off during it gives none either; and a message resets the next wait to two seconds. The three private keep-alive helpers lose their only caller, so they go, and the comments that describe attaching and late capping are rewritten.

@@ -3,8 +3,9 @@
  * text-to-speech, and reconnects on its own with a growing delay. The constructor creates the
  * socket, attaches the four socket handlers and sets up a one-shot reconnect timer at 2 seconds.
  * When the socket closes, OnSocketClosed starts that timer, unless the close was manual or
- * AutoReconnect is off. The timer handler doubles the delay, calls ConnectAsync and caps the delay
- * at two minutes. Any incoming message puts the delay back to 2 seconds. Both event handlers pass
+ * AutoReconnect is off. The timer handler doubles the delay up to two minutes, calls ConnectAsync
+ * and starts the timer again when that attempt fails. Any incoming message drops a pending
+ * reconnect and puts the delay back to 2 seconds. Both event handlers pass
  * the same settings checks, fill a settings template, find a voice and preset, and queue the text
  * with TextToSpeechService.
  */
@@ -97,10 +98,24 @@
 	private readonly TextToSpeechService _textToSpeech;
 
 	/// <summary>
-	/// One-shot timer, since AutoReset is false. Its Interval is the current reconnect delay, which
-	/// OnReconnectTimerElapsed grows and OnMessage resets.
+	/// One-shot timer, since AutoReset is false. ScheduleReconnect copies _reconnectDelay into its
+	/// Interval right before each start.
 	/// </summary>
 	private readonly System.Timers.Timer _reconnectTimer;
+
+	private static readonly double InitialReconnectDelay = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+
+	/// <summary>
+	/// Guards the three fields below and every start and stop of the timer. It is never held while
+	/// an event is raised or a connect is awaited.
+	/// </summary>
+	private readonly object _reconnectLock = new object();
+
+	private double _reconnectDelay = InitialReconnectDelay;
+
+	private bool _reconnectPending;
+
+	private int _reconnectStopCount;
 
 	public DonationSpeaker(BotSettings settings, RecordStore recordStore, ViewerRegistry viewerRegistry, VoiceCatalog voiceCatalog, TextToSpeechService textToSpeech)
 	{
@@ -119,14 +134,19 @@
 		_reconnectTimer = CreateTimer();
 		SetTimerInterval(_reconnectTimer, TimeSpan.FromSeconds(2.0).TotalMilliseconds);
 		SetTimerAutoReset(_reconnectTimer, false);
+		// Attached once for good; _reconnectPending decides whether a tick may act.
+		SubscribeElapsed(_reconnectTimer, OnReconnectTimerElapsed);
 	}
 
 	private void OnMessage(object sender, string message)
 	{
-		// A received message counts as a live connection, so any pending reconnect handler is
-		// removed and the backoff returns to its 2-second start.
-		UnsubscribeElapsed(_reconnectTimer, OnReconnectTimerElapsed);
-		SetTimerInterval(_reconnectTimer, TimeSpan.FromSeconds(2.0).TotalMilliseconds);
+		// A received message counts as a live connection, so any pending reconnect is dropped and
+		// the backoff returns to its 2-second start.
+		lock (_reconnectLock)
+		{
+			StopReconnectTimer();
+			_reconnectDelay = InitialReconnectDelay;
+		}
 		Opened?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -134,57 +154,77 @@
 	{
 		// Closed is raised on every close, before the checks that decide whether to reconnect.
 		Closed?.Invoke(this, EventArgs.Empty);
-		if (_manualDisconnect)
-		{
-			return;
-		}
-		if (!_settings.streamlabs.AutoReconnect)
-		{
-			return;
-		}
-		// A running timer has its handler removed before the handler is added again below. Elapsed
-		// is a += event, so adding it twice would run the reconnect twice per tick.
-		if (IsTimerEnabled(_reconnectTimer))
-		{
-			UnsubscribeElapsed(_reconnectTimer, OnReconnectTimerElapsed);
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Starts the timer with the current delay, or restarts it if it is already running. Does
+	/// nothing after a manual disconnect or while AutoReconnect is off.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		lock (_reconnectLock)
+		{
+			if (_manualDisconnect || !_settings.streamlabs.AutoReconnect)
+			{
+				return;
+			}
 			StopTimer(_reconnectTimer);
-		}
-		SubscribeElapsed(_reconnectTimer, OnReconnectTimerElapsed);
-		StartTimer(_reconnectTimer);
-	}
-
-	/// <summary>
-	/// Backoff example starting at 2000 ms: successive ticks set 4000, 8000, … 64000, then 128000.
-	/// The check after the connect attempt lowers anything above 120000 ms to 120000, so later
-	/// attempts wait two minutes each.
+			SetTimerInterval(_reconnectTimer, _reconnectDelay);
+			_reconnectPending = true;
+			StartTimer(_reconnectTimer);
+		}
+	}
+
+	/// <summary>
+	/// Backoff example starting at 2000 ms: successive ticks set 4000, 8000, … 64000, then 120000,
+	/// where the delay stays until a message arrives.
 	/// </summary>
 	private async void OnReconnectTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
-		if (_manualDisconnect)
-		{
-			return;
+		int stopCount;
+		lock (_reconnectLock)
+		{
+			// A tick that was already queued when the timer was stopped finds the flag cleared.
+			if (!_reconnectPending || _manualDisconnect)
+			{
+				return;
+			}
+			_reconnectPending = false;
+			stopCount = _reconnectStopCount;
+			// Grown and capped before the attempt, so a close during it already gets the next delay.
+			_reconnectDelay = Math.Min(_reconnectDelay * 2.0, TimeSpan.FromMinutes(2.0).TotalMilliseconds);
 		}
 		LogDebugText("AUTO RESTART");
-		// Removes the handler first, so a fresh close event has to attach it again before another
-		// tick can reconnect.
-		UnsubscribeKeepAlive(_reconnectTimer, OnReconnectTimerElapsed);
-		System.Timers.Timer timer = _reconnectTimer;
-		SetKeepAliveInterval(timer, GetKeepAliveInterval(timer) * 2.0);
-		await ConnectAsync();
-		// The cap is applied only after the connect attempt, so the value just doubled stays on
-		// the timer while ConnectAsync runs.
-		if (GetKeepAliveInterval(_reconnectTimer) > TimeSpan.FromMinutes(2.0).TotalMilliseconds)
-		{
-			System.Timers.Timer cappedTimer = _reconnectTimer;
-			SetKeepAliveInterval(cappedTimer, TimeSpan.FromMinutes(2.0).TotalMilliseconds);
-		}
-	}
-
+		if (await ConnectAsync())
+		{
+			return;
+		}
+		lock (_reconnectLock)
+		{
+			// No retry if the reconnect was stopped during the attempt, and no second one if a
+			// close has already scheduled it.
+			if (stopCount == _reconnectStopCount && !_reconnectPending)
+			{
+				ScheduleReconnect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending reconnect and keeps an attempt that is still running from being retried. A
+	/// later close can schedule a reconnect again.
+	/// </summary>
 	public void StopReconnectTimer()
 	{
-		if (IsTimerEnabled(_reconnectTimer))
-		{
-			StopTimer(_reconnectTimer);
+		lock (_reconnectLock)
+		{
+			_reconnectPending = false;
+			_reconnectStopCount++;
+			if (IsTimerEnabled(_reconnectTimer))
+			{
+				StopTimer(_reconnectTimer);
+			}
 		}
 	}
 
@@ -217,17 +257,13 @@
 	}
 
 	/// <summary>
-	/// Stops and detaches the reconnect timer and resets the socket if it is open. With isManual
+	/// Stops the reconnect timer and resets the socket if it is open. With isManual
 	/// true, the resulting close schedules no reconnect.
 	/// </summary>
 	public void Connect(bool isManual = false)
 	{
 		_manualDisconnect = isManual;
-		if (IsTimerEnabled(_reconnectTimer))
-		{
-			StopTimer(_reconnectTimer);
-		}
-		UnsubscribeElapsed(_reconnectTimer, OnReconnectTimerElapsed);
+		StopReconnectTimer();
 		if (IsSocketOpen(_socket))
 		{
 			ResetSocket(_socket);
@@ -384,105 +420,84 @@
 		Serilog.Log.Debug(message);
 	}
 
-	/// <summary>
-	/// Does the same as UnsubscribeElapsed, on the reconnect timer's Elapsed event.
-	/// </summary>
-	private static void UnsubscribeKeepAlive(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
+	internal static bool IsSocketConnected(WebSocketClient socket)
+	{
+		return socket._2dgdTHH4HKRIOLw7PSjATh7dO7eA();
+	}
+
+	internal static WebSocketClient CreateSocket()
+	{
+		return new WebSocketClient();
+	}
+
+	internal static void SubscribeMessages(WebSocketClient socket, EventHandler<string> handler)
+	{
+		socket._p8uwRVcOj93eLVZ4F1sszLAvsiE(handler);
+	}
+
+	internal static void SubscribeClose(WebSocketClient socket, EventHandler<WebSocketCloseStatus> handler)
+	{
+		socket._iE8FmkssJLKEVUqZWQ6VWmvGUMD(handler);
+	}
+
+	internal static void SubscribeDonations(WebSocketClient socket, EventHandler<DonationEventArgs> handler)
+	{
+		socket._V2JSeWNkx8Xze6MB0E6OXJcdwJP(handler);
+	}
+
+	internal static void SubscribeMerchandise(WebSocketClient socket, EventHandler<MerchandiseEventArgs> handler)
+	{
+		socket._SAcIhFOunydbL5d8yl3j2yrfGwQ(handler);
+	}
+
+	internal static System.Timers.Timer CreateTimer()
+	{
+		return new System.Timers.Timer();
+	}
+
+	internal static void SetTimerInterval(System.Timers.Timer timer, double interval)
+	{
+		timer.Interval = interval;
+	}
+
+	internal static void SetTimerAutoReset(System.Timers.Timer timer, bool autoReset)
+	{
+		timer.AutoReset = autoReset;
+	}
+
+	internal static void UnsubscribeElapsed(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
 	{
 		timer.Elapsed -= handler;
 	}
 
-	/// <summary>
-	/// Reads the reconnect timer's Interval in milliseconds, which is the current backoff delay.
-	/// </summary>
-	private static double GetKeepAliveInterval(System.Timers.Timer timer)
-	{
-		return timer.Interval;
-	}
-
-	private static void SetKeepAliveInterval(System.Timers.Timer timer, double interval)
-	{
-		timer.Interval = interval;
-	}
-
-	internal static bool IsSocketConnected(WebSocketClient socket)
+	internal static bool IsTimerEnabled(System.Timers.Timer timer)
+	{
+		return timer.Enabled;
+	}
+
+	internal static void StopTimer(System.Timers.Timer timer)
+	{
+		timer.Stop();
+	}
+
+	internal static void SubscribeElapsed(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
+	{
+		timer.Elapsed += handler;
+	}
+
+	internal static void StartTimer(System.Timers.Timer timer)
+	{
+		timer.Start();
+	}
+
+	/// <summary>
+	/// Calls the same socket member as IsSocketConnected.
+	/// </summary>
+	internal static bool IsSocketOpen(WebSocketClient socket)
 	{
 		return socket._2dgdTHH4HKRIOLw7PSjATh7dO7eA();
 	}
 
-	internal static WebSocketClient CreateSocket()
-	{
-		return new WebSocketClient();
-	}
-
-	internal static void SubscribeMessages(WebSocketClient socket, EventHandler<string> handler)
-	{
-		socket._p8uwRVcOj93eLVZ4F1sszLAvsiE(handler);
-	}
-
-	internal static void SubscribeClose(WebSocketClient socket, EventHandler<WebSocketCloseStatus> handler)
-	{
-		socket._iE8FmkssJLKEVUqZWQ6VWmvGUMD(handler);
-	}
-
-	internal static void SubscribeDonations(WebSocketClient socket, EventHandler<DonationEventArgs> handler)
-	{
-		socket._V2JSeWNkx8Xze6MB0E6OXJcdwJP(handler);
-	}
-
-	internal static void SubscribeMerchandise(WebSocketClient socket, EventHandler<MerchandiseEventArgs> handler)
-	{
-		socket._SAcIhFOunydbL5d8yl3j2yrfGwQ(handler);
-	}
-
-	internal static System.Timers.Timer CreateTimer()
-	{
-		return new System.Timers.Timer();
-	}
-
-	internal static void SetTimerInterval(System.Timers.Timer timer, double interval)
-	{
-		timer.Interval = interval;
-	}
-
-	internal static void SetTimerAutoReset(System.Timers.Timer timer, bool autoReset)
-	{
-		timer.AutoReset = autoReset;
-	}
-
-	internal static void UnsubscribeElapsed(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
-	{
-		timer.Elapsed -= handler;
-	}
-
-	internal static bool IsTimerEnabled(System.Timers.Timer timer)
-	{
-		return timer.Enabled;
-	}
-
-	internal static void StopTimer(System.Timers.Timer timer)
-	{
-		timer.Stop();
-	}
-
-	internal static void SubscribeElapsed(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
-	{
-		timer.Elapsed += handler;
-	}
-
-	internal static void StartTimer(System.Timers.Timer timer)
-	{
-		timer.Start();
-	}
-
-	/// <summary>
-	/// Calls the same socket member as IsSocketConnected.
-	/// </summary>
-	internal static bool IsSocketOpen(WebSocketClient socket)
-	{
-		return socket._2dgdTHH4HKRIOLw7PSjATh7dO7eA();
-	}
-
 	internal static void ResetSocket(WebSocketClient socket)
 	{
 		socket._NmzACkrsmW4P9NL6vul9j3CHCmc();
